The potion bar's effect is wasted when it is asked for while the bar is off the screen: it plays where the player cannot see it and may be over before the bar slides in. An effect already running when the bar is hidden also carries on out of sight. The player should see the effect once the bar has arrived, and hiding the bar should end a running one.

FxPlay switches fxObj off and on again, wherever the bar happens to stand. PanelHide only kills the slide and puts the panel at hidePos, so nothing records that the bar is out of view, and fxObj stays active if it was active before. PanelShow slides the panel back over half a second and knows nothing of the effect either. The cause is that the effect and the position of the bar are handled as if they were unrelated, although the effect only means something when the bar can be seen.

Take PanelHide, then FxPlay, then PanelShow two seconds later. Today the effect starts at second 0 with the panel at hidePos, and a short burst is probably finished by second 2. With the change, FxPlay only notes the request, and the effect starts at about second 2.5, when the slide ends. The other case is FxPlay followed at once by PanelHide: today fxObj remains active at hidePos, and a quick PanelShow can bring the tail of an old burst back in. With the change PanelHide switches fxObj off, and since that effect had already started in view, it is not played again.

I want one flag that is true from PanelHide until the slide has ended, and a second one for a request that is waiting. Clearing the first flag as soon as PanelShow is called would be simpler, but the effect would then start while the panel is still at hidePos and spend part of its run on the way in. The tween's completion callback is the natural moment instead. Dropping requests made out of view would also be simple, but the player would then never learn that something had changed.

Interrupted slides need care. Kill without arguments does not fire OnComplete, so a PanelHide in the middle of a slide leaves both flags set, and the waiting effect survives until the bar really arrives. A second PanelShow during a slide replaces the tween, and the new one carries the same callback. Several requests made out of view collapse into one effect, which suits a method that restarts the effect anyway. The flag starts out false, so a bar that has never been hidden plays its effect at once, as it does today. The one difference callers can notice beyond the hidden state is that FxPlay right after PanelShow on a hidden bar now waits for the slide to finish.

A test should pin down four things: FxPlay on a resting bar activates fxObj immediately; FxPlay after PanelHide leaves it inactive until the slide completes; PanelHide deactivates a running effect, and a later PanelShow does not revive it; and a slide cut short by PanelHide keeps the waiting request for the next complete one. Map_4_Cauldron updates the mushroom slots through this panel, and those methods need no change for this.

@@ -30,6 +30,16 @@
         private readonly GameObject fxObj;
 
         private Tween moveTween;
+
+        /// <summary>
+        /// True from PanelHide until the slide of PanelShow has ended.
+        /// </summary>
+        private bool offScreen;
+
+        /// <summary>
+        /// True while an effect asked for off the screen still waits to be played.
+        /// </summary>
+        private bool fxHeld;
 
         public static GameUi_Map4_SkillPanel Load() => Create(SingletonSo<RefrenceSO>.Instance.GameUi_Map4_SkillPanelObj);
 
@@ -84,31 +94,50 @@
         }
 
         /// <summary>
-        /// Restarts the effect, even while it still plays.
+        /// Restarts the effect, even while it still plays. While the bar is off the screen or still
+        /// sliding in, the effect waits until the bar has arrived.
         /// </summary>
         public void FxPlay()
         {
+            if (offScreen)
+            {
+                fxHeld = true;
+                return;
+            }
             fxObj.SetActive(false);
             fxObj.SetActive(true);
         }
 
         /// <summary>
-        /// Brings the bar onto the screen over half a second.
+        /// Brings the bar onto the screen over half a second, then plays the effect if one waits.
         /// </summary>
         public void PanelShow()
         {
             Show();
             moveTween?.Kill();
-            moveTween = panel.DOAnchorPos(showPos, 0.5f);
+            moveTween = panel.DOAnchorPos(showPos, 0.5f).OnComplete(OnArrived);
+        }
+
+        private void OnArrived()
+        {
+            offScreen = false;
+            if (!fxHeld)
+            {
+                return;
+            }
+            fxHeld = false;
+            FxPlay();
         }
 
         /// <summary>
-        /// Puts the bar off the screen at once.
+        /// Puts the bar off the screen at once and ends a running effect.
         /// </summary>
         public void PanelHide()
         {
             moveTween?.Kill();
             panel.anchoredPosition = hidePos;
+            offScreen = true;
+            fxObj.SetActive(false);
         }
     }
 }
